The yes/no dialog carries things over from the dialog shown before it. One view model serves every showing, yet a dialog requested without an icon keeps the previous icon, and an empty title or message keeps the old text. If the code receiving the answer opens another yes/no dialog, the wrong one can be told to close.

Each showing should depend only on its own parameters: anything omitted falls back to an empty text, no icon or a default of Yes. An answer should be reported at most once per showing, and should close the dialog it was given in.

The root of this is a mismatch between lifetime and assumptions. YesNoDialogViewModel is registered as a singleton, so the same instance backs every yes/no dialog the program shows. OnNavigatedTo, however, is written as if it always started from freshly initialised fields: it copies a parameter only when that parameter is present and meaningful, and otherwise does nothing. On the first showing, doing nothing means the field initialisers apply. On every later showing it means the values of the previous dialog apply.

The icon is the clearest case, because ordinary use reaches it. The dialog service always adds the image parameter, and MessageBoxImage.None is a legitimate value for it. The present condition skips the assignment when the value is None, and the comment above it says that this leaves MessageImage null. That holds only while no earlier dialog has set an icon. Nothing in the method ever puts MessageImage back to null.

Take two showings in a row. The first has the title "Delete" and MessageBoxImage.Warning, so MessageImage becomes the warning icon. The second has the title "Save" and MessageBoxImage.None. Under the present lines the last part of the icon condition is false, the assignment is skipped, and the "Save" question appears with the warning icon. Under the new lines the icon is read as null for None and assigned, so MessageImage is null for the second dialog.

Title and message behave the same way, and the existing comment even says so: a missing or empty title leaves the previous value. For the message that means showing somebody else's question. For the title it goes further, because the title string is also what the buttons hand to CloseDialog. If "Delete" is followed by a dialog with an empty title, the present code calls CloseDialog("Delete") for the second one. The service probably registered that dialog under the empty string, so the call would not match it.

The default result has the same hole. Its field starts as Yes, but once a showing supplies No, a later navigation that omits the parameter keeps No. The dialog service always supplies a default, so this is only reachable from some other caller. The view compares MessageBoxResult with No, so a stale value would make it treat the wrong button as the default. I want the fallback to be Yes on every showing, which is what the field initialiser already promises.

The callback is slightly different. TryGetValue writes straight into the field, so an absent key probably clears it. But when NavigationParameters is null the whole call is skipped by the conditional access, and the previous caller's callback survives. Pressing a button would then report an answer to a question that was settled earlier. Reading it like the other values removes that path too.

The second half of the problem sits in the buttons. Each handler invokes the callback first and only afterwards reads _title to close the dialog. If the callback navigates to another yes/no dialog, the shared instance gets a new title in between. With "Delete" open and a callback that opens "Retry", the present YesButton ends up calling CloseDialog("Retry"), while "Delete", the dialog that was actually answered, is never named.

I could fix that by closing first and reporting second, but the existing comment states that the result is reported before the dialog closes. The dialog service's callback stores the result in a local, and code waiting on the close may rely on that value being set. So I keep the order and take the title into a local before the callback runs. In the same example the new code calls CloseDialog("Delete"), whatever the callback has done to the shared state.

The callback is also taken into a local and the field cleared before the invocation. Clearing afterwards would be wrong: if the callback navigates, the field may by then hold the new dialog's callback, and I would be wiping it. Clearing beforehand also means a second press during the same showing reports nothing further and only asks for the close again, which matches what the buttons already do when no callback has been supplied. It also stops the long-lived instance from holding on to the caller's closure after the answer.

That has one consequence worth accepting knowingly. If a callback throws, the dialog is not closed, just as today, but pressing the button again now closes it without reporting a second time. I think at most one report per showing is the easier contract to reason about. I do not wrap the call in a finally block, since closing after a failure would be a separate decision about error handling.

For the state itself, the obvious alternative is to register the view model as transient. That would mean changing the registration, and it depends on how the view and the navigation code resolve and keep the instance, which I would have to check. Another option is a reset block at the top of OnNavigatedTo with the conditional copies left below it. That works, but it would raise a change for the blank value and then another for the real one, and each new parameter would need handling in two places. Assigning every property unconditionally from its parameter or its fallback is shorter and cannot forget a branch.

To make that readable I put the lookup into one small generic helper that returns the type's default when the parameters or the key are missing. It calls TryGetValue with the same type arguments as now: string, the two nullable enums and the callback type. Nullable enums stay useful because they separate an omitted value from a supplied one. A null or empty string ends up as an empty string, and the icon gets its own reader because None and absent must both give null.

Callers who pass full parameters get the same title, message, icon and default as before, and the parameter keys keep their names and values. What changes visibly is only what used to leak. This does not make two simultaneously open yes/no dialogs independent: they still share the instance, so the outer dialog's bound texts change while an inner one is shown. It still has to be checked that the view evaluates its MessageImage null test on each showing, otherwise an icon area hidden once might stay hidden.

A test should drive one instance through two navigations. After a full first set with Warning and No, a second set with None, an empty title and no default should leave MessageImage null, Title empty and MessageBoxResult at Yes. A navigation with null parameters should make both buttons close without reporting. With a fake dialog service, a callback that navigates again under another title should still produce CloseDialog with the first title, and the second callback should still receive its own answer. Finally, executing the Yes command twice in one showing should report exactly once.

@@ -1,9 +1,10 @@
 /*
  * Backs a yes/no dialog whose title, message, icon, default result and result callback arrive as
- * navigation parameters. OnNavigatedTo copies each parameter that is present into properties the
- * view binds to. The Yes and No commands pass the matching result to the stored callback, then ask
- * the dialog service to close the dialog registered under this title. Before OnNavigatedTo has
- * supplied a callback, the buttons only close the dialog.
+ * navigation parameters. One instance serves every showing, so OnNavigatedTo assigns all of the
+ * state each time: a parameter that is absent gives its default, never the previous dialog's value.
+ * The Yes and No commands pass the matching result to the stored callback, at most once per
+ * showing, then ask the dialog service to close the dialog registered under the answered title.
+ * Without a callback the buttons only close the dialog.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Parameter keys a caller uses when navigating to this dialog; the values must have the
-        /// types read in OnNavigatedTo.
+        /// types read in OnNavigatedTo. Omitted keys mean an empty title or message, no icon, a
+        /// default result of Yes and no callback.
         /// </summary>
         public const string TitleParam = "title-param";
         public const string MessageParam = "message-param";
@@ -34,10 +36,13 @@
         public const string MessageBoxDefaultResult = "message-box-default-result";
         public const string GetMessageBoxResultParam = "get-message-box-result-param";
 
+        /// <summary>
+        /// Receives the answer of the current showing; null once that answer has been given.
+        /// </summary>
         private Action<MessageBoxResult> _getMessageBoxResultCallback;
 
         /// <summary>
-        /// Stays Yes unless the default-result parameter supplies another value.
+        /// Yes unless the default-result parameter of the current showing supplies another value.
         /// </summary>
         private MessageBoxResult _messageBoxResult = MessageBoxResult.Yes;
         private ImageSource _messageImage = null;
@@ -87,45 +92,63 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A missing or empty title leaves the previous value, initially an empty string; the
-            // message is handled the same way.
-            if ((navigationContext.NavigationParameters?.TryGetValue<string>(TitleParam, out string message) ?? false) && !string.IsNullOrEmpty(message))
+            // Every value is assigned on every navigation, so nothing of the previous dialog
+            // remains when the caller leaves a parameter out.
+            Title = ReadParameter<string>(navigationContext, TitleParam) ?? string.Empty;
+            Message = ReadParameter<string>(navigationContext, MessageParam) ?? string.Empty;
+            MessageImage = ReadIcon(navigationContext);
+            MessageBoxResult = ReadParameter<MessageBoxResult?>(navigationContext, MessageBoxDefaultResult) ?? MessageBoxResult.Yes;
+
+            //Closing callback result
+            _getMessageBoxResultCallback = ReadParameter<Action<MessageBoxResult>>(navigationContext, GetMessageBoxResultParam);
+        }
+
+        /// <summary>
+        /// Returns null, meaning that no icon is shown, for an absent image or MessageBoxImage.None.
+        /// </summary>
+        private static ImageSource ReadIcon(NavigationContext navigationContext)
+        {
+            MessageBoxImage? messageBoxImage = ReadParameter<MessageBoxImage?>(navigationContext, MessageBoxImageParam);
+            if (!messageBoxImage.HasValue || messageBoxImage == MessageBoxImage.None)
             {
-                Title = message;
+                return null;
             }
 
-            if ((navigationContext.NavigationParameters?.TryGetValue<string>(MessageParam, out string messageBoxMessage) ?? false) && !string.IsNullOrEmpty(messageBoxMessage))
-            {
-                Message = messageBoxMessage;
-            }
-            // An absent image or MessageBoxImage.None leaves MessageImage null, so no icon is
-            // shown.
-            if ((navigationContext.NavigationParameters?.TryGetValue(MessageBoxImageParam, out MessageBoxImage? messageBoxImage) ?? false) && messageBoxImage.HasValue && messageBoxImage != MessageBoxImage.None)
-            {
-                MessageImage = IconLocator.MessageBoxImageToIcon(messageBoxImage.Value).ToImageSource();
-            }
+            return IconLocator.MessageBoxImageToIcon(messageBoxImage.Value).ToImageSource();
+        }
 
-            if ((navigationContext.NavigationParameters?.TryGetValue(MessageBoxDefaultResult, out MessageBoxResult? messageBoxResult) ?? false) && messageBoxResult.HasValue)
-            {
-                MessageBoxResult = messageBoxResult.Value;
-            }
-
-            //Closing callback result
-            navigationContext.NavigationParameters?.TryGetValue(GetMessageBoxResultParam, out _getMessageBoxResultCallback);
+        /// <summary>
+        /// Returns the default of the type when there are no parameters or the key is absent.
+        /// </summary>
+        private static T ReadParameter<T>(NavigationContext navigationContext, string key)
+        {
+            T value = default;
+            bool found = navigationContext.NavigationParameters?.TryGetValue<T>(key, out value) ?? false;
+            return found ? value : default;
         }
 
         private void YesButton(object obj)
         {
-            // The result is reported before the dialog closes; the dialog service identifies the
-            // dialog by its title string.
-            _getMessageBoxResultCallback?.Invoke(MessageBoxResult.Yes);
-            _dialogService.CloseDialog(_title);
+            Answer(MessageBoxResult.Yes);
         }
 
         private void NoButton(object obj)
         {
-            _getMessageBoxResultCallback?.Invoke(MessageBoxResult.No);
-            _dialogService.CloseDialog(_title);
+            Answer(MessageBoxResult.No);
+        }
+
+        private void Answer(MessageBoxResult result)
+        {
+            // The callback may navigate to another yes/no dialog, which replaces the title and the
+            // callback of this instance, so both are taken before it runs.
+            string answeredTitle = _title;
+            Action<MessageBoxResult> callback = _getMessageBoxResultCallback;
+            _getMessageBoxResultCallback = null;
+
+            // The result is reported before the dialog closes; the dialog service identifies the
+            // dialog by its title string.
+            callback?.Invoke(result);
+            _dialogService.CloseDialog(answeredTitle);
         }
         #endregion Methods
     }
